The row-reading part of the stock movement report's Get is hard to follow. It looks up the same result columns by name again for every row, often twice for the same value, and reads the product id in two places. Each column name should appear once and the loop should be easier to read. The report's rows, balances and order must stay the same.

The loop in Get fetches every value through rs.GetOrdinal with a literal column name, nested inside the typed getter. For the two nullable columns, qtd_ajuste and detalhe, the name is written once for the IsDBNull test and again for the read. The name id_produto also appears twice, in the comparison with the previous item's product and in the call to ClsProduto.GetById. Renaming a column therefore means finding both copies, and the test and the read could drift apart. The nesting also hides the simple part: compare ids, load the product if it changed, build the item.

Column positions belong to the result set, not to the row, so I resolve the five of them once, right after the reader is opened and before the first Read. The loop then uses those integers, and the product id goes into a local that serves both the comparison and the load. I considered a small helper that takes a column name and returns null for a database null. It would still look the name up on every row, and the two nullable columns have different types, with the decimal one also needing produtoPrev.NumeroCasasDecimais. Plain locals are shorter and add no new member to the class.

Take four rows, two for product 4 and then two for product 9, with both nullable columns filled. Today the first row costs seven name lookups, because itemAnterior is null and the comparison is skipped. The second and fourth cost seven as well, and the third costs eight because it compares the id and then loads the product: 29 in all. With the positions held in locals it is five, however many rows follow. If a row has a null qtd_ajuste and the detalhe "Quebra", the item gets a null adjustment and "Quebra" both before and after.

Reading the id ahead of the condition is safe, since every row already reads it on one path or the other: the first row in GetById, later ones in the comparison. The short circuit on a null itemAnterior must stay, because the right-hand side dereferences it. I keep the constructor arguments in their present order, so values are still read in the same sequence. One difference remains at the margin: if the view ever lacked one of these columns, the failure would come even for a period with no rows, where today the loop body never runs. With rows present it fails either way, so I accept that.

The report form assigns the result of Get to relatorio.Itens and checks its Count before binding, and neither the signature nor the returned type changes for it. A test should pin down two products in sequence, so the product switch is exercised, plus one row with null qtd_ajuste and null detalhe, comparing the displayed adjustments, balances and details with today's. It probably needs a real database behind ClsBDPostgreSQL, as the reader comes straight from that instance. An empty result is worth a case too, because the positions are now resolved before any row is read.

@@ -242,6 +242,14 @@
             ClsBDPostgreSQL contexto = ClsBDPostgreSQL.GetInstancia();
             NpgsqlDataReader rs = contexto.ExecutaQueryComLeitura(comando);
 
+            // Column positions are the same for every row, so each name is looked up only once,
+            // before the loop.
+            int colProduto = rs.GetOrdinal("id_produto");
+            int colDataHora = rs.GetOrdinal("data_hora");
+            int colQtdAjuste = rs.GetOrdinal("qtd_ajuste");
+            int colTipoMovimento = rs.GetOrdinal("tipo_movimento");
+            int colDetalhe = rs.GetOrdinal("detalhe");
+
             ClsProduto produtoPrev = null;
 
             while (rs.Read())
@@ -254,11 +262,12 @@
                 // The last item added marks where the current product's block of rows started.
                 ClsRelProdutoMovimentacaoItem itemAnterior = itens.LastOrDefault();
 
-                if ((itemAnterior == null) ||
-                    (itemAnterior._produto.GetId() != rs.GetInt64(rs.GetOrdinal("id_produto"))))
+                long idProduto = rs.GetInt64(colProduto);
+
+                if ((itemAnterior == null) || (itemAnterior._produto.GetId() != idProduto))
                 {
                     // Se entrou, espera que só existam movimentações APÓS a data do inventário
-                    produtoPrev = ClsProduto.GetById(rs.GetInt64(rs.GetOrdinal("id_produto")));
+                    produtoPrev = ClsProduto.GetById(idProduto);
                     // The latest movement of a product takes its current stock as the balance, and
                     // produtoPrev is reused for every following row of that product.
                     qtdSaldo = produtoPrev.GetQtdEstoque();
@@ -274,13 +283,12 @@
                 }
 
                 itens.Add(new ClsRelProdutoMovimentacaoItem(
-                    rs.GetDateTime(rs.GetOrdinal("data_hora")),
+                    rs.GetDateTime(colDataHora),
                     produtoPrev,
-                    rs.IsDBNull(rs.GetOrdinal("qtd_ajuste")) ? null :
-                        new ClsDecimal(rs.GetDecimal(rs.GetOrdinal("qtd_ajuste")), produtoPrev.NumeroCasasDecimais),
-                    rs.GetString(rs.GetOrdinal("tipo_movimento")),
-                    rs.IsDBNull(rs.GetOrdinal("detalhe")) ? null :
-                        rs.GetString(rs.GetOrdinal("detalhe")),
+                    rs.IsDBNull(colQtdAjuste) ? null :
+                        new ClsDecimal(rs.GetDecimal(colQtdAjuste), produtoPrev.NumeroCasasDecimais),
+                    rs.GetString(colTipoMovimento),
+                    rs.IsDBNull(colDetalhe) ? null : rs.GetString(colDetalhe),
                     qtdSaldo
                 ));
             }
